The form reads the calibration dates of the reference multimeter used to calibrate the attached signal generator, but the operator is never told when that multimeter's own calibration has run out or is about to. A generator can look perfectly fine while the instrument behind it is overdue. During the connection check, please warn in the log box when the multimeter's calibration has expired, when it ends within the same 30-day window used for the generator, or when no end date is on record. It should only warn: whether calibration may start must not change.

When the generator is looked up, the code also fills m_MultimeterDevice with an id, a description, a number and, where the attributes are not empty, a start and an end of calibration. The end date lands in CalibratedTill and these lines do nothing more with it. The generator gets an error line in tboxLog at the end of its own date check, and ShowSinutestInfo gives it a reminder when few days are left. The multimeter gets neither, although the generator's calibration is only as trustworthy as the instrument it was made with.

The natural place to speak up is right after the generator's own date message, while the signal generator is known to be present. That block is followed directly by the else branch, so a call there runs only when there is a generator to talk about. I put the decision in a small method, CheckMultimeterCalibration, because it has three outcomes plus silence, and inlining that would bury the connection logic.

The tempting shortcut is to test m_MultimeterDevice.CalibratedTill directly. That is unsafe, because the assignment sits under a test for a non-empty end_date. If one generator's multimeter has a date and the next one's has none, the old date simply stays, and I would report a window that belongs to another instrument. A field that was never set is no better, since a DateTime cannot say that it is missing.

So I keep two private fields of my own: m_multimeterKnown, and a nullable m_multimeterCalibratedTill. Both are reset straight after m_SinutestDevice.PcbId takes its new value, which is the moment the cached generator identity changes. The flag goes up once the multimeter number has been converted, and the date is copied only where CalibratedTill is really assigned. I leave the contents of m_MultimeterDevice alone, because other parts of the form probably read it, and blanking it would be a change nobody asked for.

The reset point matters. Resetting before the request to the extranet looks tidier, but a failed lookup for a second generator would then wipe what is known about the first while the first one's PcbId stays cached. Plugging the first one back in would probably skip the lookup, and the warning would be lost. Tying the reset to the PcbId assignment keeps identity and multimeter data in step.

That leaves the opposite risk: after a failed lookup the fields still describe the previous generator. The method therefore also compares m_SinutestDevice.PcbId with m_sinuTestInfoExtranet.p_id and stays silent when they differ. The flag is tested first, so the comparison is evaluated only after a successful read has filled both objects at least once. Silence is right there, as the lookup failure is probably reported by itself and a guess about a multimeter would only add confusion.

For the window I want the same number the generator uses. Today that is a literal 30 in the reminderDays comparison, so I name it CalibrationReminderDays and use it in both places. The value and the <= comparison stay as they are, so the generator's reminder behaves as before. I also copy its way of counting, whole days taken from TimeSpan.Days and truncated, so that both instruments are judged by one rule.

Take a clock reading of 2024-05-10 09:00 and a multimeter end_date of 2024-03-31. At present the date is converted and stored in CalibratedTill, and nothing about it reaches the operator from here. With the new method the current time is later than the end, so the log says that the reference multimeter was calibrated too long ago and that its calibration was valid until 2024-03-31. If the end_date is 2024-05-25 instead, the difference is 14 days and 15 hours, Days gives 14, and the log says it needs to be calibrated in 14 days.

The edge of the window follows from the truncation. With the same clock, an end date of 2024-06-10 is 30 days and 15 hours away, gives 30 and still warns, whereas 2024-06-11 gives 31 and stays quiet. An end date that carries no time converts to midnight, so the multimeter counts as expired during the day named. That is strict, but it is what comparing against DateTime.Now means, and I would rather not invent a different notion of the last day for this one instrument.

An empty end_date leaves the nullable field null while the multimeter is known, and the operator is told that no end date is on record. The same happens if the last_multimeter_calibration node is absent: reading its Attributes throws, but the flag has already been raised by then, and the exception is probably caught and logged by the lookup itself. A generator without a multimeter entry never raises the flag, so nothing is said. I think that is right, since there is no equipment number to name.

All three messages use the Warning colour, and the method never touches m_sinutestReady. Whether an overdue multimeter should stop calibration is a policy question, and blocking would take a working bench away from people who can use it today. The connection part of the form starts the whole check sequence through its entry method, whose name and signature stay as they are, so the only thing it will notice is an extra log line. That line comes back on every check pass, which suits a condition that still holds.

A test should pin the boundaries: an end one minute in the past, 30 whole days left, and 31 whole days left. It should also cover the empty end date, and the swap from a generator whose multimeter has a date to one whose multimeter has none, because that is where reading the shared object would give the wrong answer. Lastly it should confirm that readiness is the same before and after the method runs. As the method works on form fields and the current clock, this probably has to be checked by hand or with prepared lookup answers.

@@ -32,6 +32,21 @@
     public partial class CheckerCalibrationForm : Form
     {
         /// <summary>
+        /// Number of whole days before the end of a calibration from which the user is reminded.
+        /// </summary>
+        private const int CalibrationReminderDays = 30;
+
+        /// <summary>
+        /// True when the last successful lookup returned a reference multimeter.
+        /// </summary>
+        private bool m_multimeterKnown = false;
+
+        /// <summary>
+        /// End of the reference multimeter's calibration, or null when the extranet has none.
+        /// </summary>
+        private DateTime? m_multimeterCalibratedTill = null;
+
+        /// <summary>
         /// Reacts to m_deviceChecker. When a checker is present it marks the PC link as OK and
         /// either forces a firmware update for devices flagged OldDevice or enables the action
         /// group boxes. When it is absent it clears the registration flags and device info and
@@ -143,6 +158,9 @@
                     );
                     tboxLog.AppendText(errorText, TextBoxLogger.GetLogColor(LogLevel.Error), false, true);
                 }
+
+                // Only warns; the readiness decided above is left as it is.
+                CheckMultimeterCalibration();
             }
             else
             {
@@ -622,6 +640,10 @@
                     m_SinutestDevice.FirmwareVersion = m_sinuTestInfoExtranet.p_firmwareVersion.ToString();
                     m_SinutestDevice.DeviceId = Convert.ToInt32(sinutest.Attributes.GetNamedItem("id").Value);
                     m_SinutestDevice.PcbId = Convert.ToInt32(sinutest.Attributes.GetNamedItem("pcb_id").Value);
+                    // The multimeter data belongs to the cached PCB id, so it is dropped together
+                    // with the previous id.
+                    m_multimeterKnown = false;
+                    m_multimeterCalibratedTill = null;
                     m_SinutestDevice.DeviceTypeDescription = sinutest.Attributes.GetNamedItem("description").Value;
                     m_SinutestDevice.DeviceNo = Convert.ToInt32(sinutest.Attributes.GetNamedItem("equipment_no").Value);
 
@@ -654,6 +676,7 @@
                             m_MultimeterDevice.DeviceId = Convert.ToInt32(multimeter.Attributes.GetNamedItem("id").Value);
                             m_MultimeterDevice.DeviceTypeDescription = multimeter.Attributes.GetNamedItem("description").Value;
                             m_MultimeterDevice.DeviceNo = Convert.ToInt64(multimeter.Attributes.GetNamedItem("no").Value);
+                            m_multimeterKnown = true;
 
                             System.Xml.XmlNode lastMeterCalibration = sinutest.SelectSingleNode("/response/output/data/sinutest/last_multimeter_calibration");
                             if (lastMeterCalibration.Attributes.GetNamedItem("start_date").Value != string.Empty)
@@ -663,6 +686,7 @@
                             if (lastMeterCalibration.Attributes.GetNamedItem("end_date").Value != string.Empty)
                             {
                                 m_MultimeterDevice.CalibratedTill = Convert.ToDateTime(lastMeterCalibration.Attributes.GetNamedItem("end_date").Value);
+                                m_multimeterCalibratedTill = m_MultimeterDevice.CalibratedTill;
                             }
                         }
                     }
@@ -671,6 +695,48 @@
             catch (Exception e)
             {
                 tboxLog.AppendText("Problem detected while looking up SinuTest info on GARRALIA Extranet: " + e.Message, TextBoxLogger.GetLogColor(LogLevel.Error), false, true);
+            }
+        }
+        /// <summary>
+        /// Warns in the log when the calibration of the reference multimeter has expired, ends
+        /// within CalibrationReminderDays or has no end date on record. Says nothing when no
+        /// multimeter is known or when the cached data belongs to another signal generator.
+        /// </summary>
+        private void CheckMultimeterCalibration()
+        {
+            // After a failed lookup the cached data still describes the previous generator.
+            if (!m_multimeterKnown || m_SinutestDevice.PcbId != m_sinuTestInfoExtranet.p_id)
+            {
+                return;
+            }
+
+            string warningText = string.Empty;
+            if (!m_multimeterCalibratedTill.HasValue)
+            {
+                warningText = string.Format("Reference multimeter (eq. no. {0}) has no calibration end date on record.",
+                    m_MultimeterDevice.DeviceNo);
+            }
+            else if (DateTime.Now > m_multimeterCalibratedTill.Value)
+            {
+                warningText = string.Format("Reference multimeter (eq. no. {0}) was calibrated too long ago (calibration was valid until {1}).",
+                    m_MultimeterDevice.DeviceNo,
+                    m_multimeterCalibratedTill.Value.ToString("yyyy-MM-dd"));
+            }
+            else
+            {
+                int remainingDays = m_multimeterCalibratedTill.Value.Subtract(DateTime.Now).Days;
+                if (remainingDays <= CalibrationReminderDays)
+                {
+                    warningText = string.Format("Reference multimeter (eq. no. {0}) needs to be calibrated in {1} days (calibration is valid until {2}).",
+                        m_MultimeterDevice.DeviceNo,
+                        remainingDays,
+                        m_multimeterCalibratedTill.Value.ToString("yyyy-MM-dd"));
+                }
+            }
+
+            if (warningText != string.Empty)
+            {
+                tboxLog.AppendText(warningText, TextBoxLogger.GetLogColor(LogLevel.Warning), false, true);
             }
         }
         /// <summary>
@@ -691,7 +757,7 @@
             {
                 int reminderDays = m_SinutestDevice.CalibratedTill.Subtract(DateTime.Now).Days;
 
-                if (reminderDays <= 30)
+                if (reminderDays <= CalibrationReminderDays)
                 {
                     SafeThread.SetForeColor(txtLblTopPanelSinutestCalibEndDt, TextBoxLogger.GetLogColor(GARRALIA.SharedClasses.Enums.LogLevel.Warning));
                     SafeThread.SetImage(pbTopPanelWarningSinuCalib, SelbeNor.Properties.Resources.warning);
